The card form data holds the expiry month and year only as free text, so nothing on it can tell whether a card is out of date on a given day. Let forms ask that, with incomplete or unreadable dates kept distinct from expired ones, so users can be warned before submitting.

CreditCardData keeps the expiry as two separate strings, CCExpMonth and CCExpYear, with no format enforced and both null until something sets them. Any component that wants to warn about an old card has to parse them itself, decide what a two-digit year means and remember that a card is normally good through the end of its month. Those rules belong beside the two strings.

I add IsExpired, which takes the day to judge against. A get-only property would bind just as easily, but a JSON serializer would probably write it out and change the payload; a method avoids that. Passing the day in also lets the caller choose whose clock counts and keeps the answer repeatable. The four properties keep their names and types, so existing binding is unaffected.

The result is a nullable bool because there are three answers. A fresh object, or a month of "13", is not an expired card, and returning false would wrongly suggest a valid one, so both give null. Years below 100 are read as 20xx, and a three-digit year, most likely a half-typed one, gives null too. A single digit such as "2" still reads as 2002, so a form is better off asking once the field is complete. I also extend the class comment, since it says no format is enforced and a reader should know what the check needs.

Take month "06" and year "25". Today the object only hands back those two strings. With the method, 30 June 2025 gives false and 1 July 2025 gives true, and "2025" behaves the same as "25". With month "13" the answer is null on any day. A test should pin down that month boundary, an earlier month in a later year such as "01" and "26" against December 2025, both year lengths, and null for unset, non-numeric and out-of-range values.

@@ -63,7 +63,7 @@
     /// <summary>
     /// There is no constructor here, so CCExpMonth, CCExpYear and CCCVV are null until set despite
     /// their non-nullable types. Expiry month and year are separate strings, and no format is
-    /// enforced.
+    /// enforced; IsExpired gives an answer only when both read as numbers.
     /// </summary>
     public class CreditCardData
     {
@@ -71,5 +71,22 @@
         public string CCExpMonth { get; set; }
         public string CCExpYear { get; set; }
         public string CCCVV { get; set; }
+
+        /// <summary>
+        /// True when the expiry month is over on the given day; the card is good through the last
+        /// day of that month. Years below 100 count as 20xx. Null when the month or year is unset
+        /// or cannot be read. Kept a method so that it does not become part of the form data.
+        /// </summary>
+        public bool? IsExpired(System.DateTime asOf)
+        {
+            if (!int.TryParse(CCExpMonth, out int month) || month < 1 || month > 12)
+                return null;
+            if (!int.TryParse(CCExpYear, out int year) || year < 0 || (year > 99 && year < 1000))
+                return null;
+            if (year < 100)
+                year += 2000;
+
+            return year < asOf.Year || (year == asOf.Year && month < asOf.Month);
+        }
     }
 }
